Test errors can only be chosen by their numeric code. Whoever triggers a simulated gateway error has to know that -9 means a link failure or that 1006 means an upload failure. The manager turns the raw test argument into a number before calling in, so a name such as MAS_ERROR_LINK cannot be used at all.

Callers holding the raw text should be able to pass it as it is, either the number or the error name, in any letter case. The number should behave exactly as today. A known name should be sent in its canonical upper-case form. Anything else should still go out as the invalid-test-error message, carrying the text that was given.

The integer entry points must keep working unchanged for existing callers.

Today both SendTestError overloads take an int. They pass it through checkError, a switch that maps specific codes to names such as MAS_ERROR_LINK or UPLOAD_FAILED and sends anything else as "INVALID_TEST_ERROR: " plus the code. The resulting name goes into a JObject under "error" and is sent as a "GatewayError" message. From what I know of the manager, it reads the test argument as text and calls int.Parse on it before picking the WebSocket or proxy overload. So the only vocabulary a tester has is the list of numbers, even though the message that finally goes out carries the name.

What is missing is a way to accept the text itself. I want a pair of SendTestError overloads that take a string, one for WebSocket and one for IWebProxy, matching the existing pair. The int overloads stay exactly as they are in behaviour. Existing calls pass the result of int.Parse, which is an int, so they still bind to the int overloads and send the same message.

For resolving the string, one option is to build a second switch or a dictionary keyed by name. That would duplicate every name in the file and give two tables that can drift apart. Instead, I keep checkError as the single source of names. I add a read-only array, knownTestOptions, listing every code that has a case in the switch: -1 to -12, -18, 1000, 1001, 1005 to 1008, 1010 and 1011. A name lookup walks that array, calls checkError on each code and compares the result to the input ignoring case. The array does have to be kept in step with the switch, so I put a comment on it saying so. It only lists codes and does not repeat any names.

The new resolver, resolveError, trims the input. It first tries int.TryParse, and if that succeeds it hands the number to checkError unchanged, so "-9" behaves exactly like the int -9. Otherwise it scans the known names and returns the canonical upper-case form from checkError rather than the caller's spelling. If nothing matches, it returns "INVALID_TEST_ERROR: " followed by the trimmed text, which mirrors how the int path keeps the code in the invalid message. The comparison uses StringComparison.OrdinalIgnoreCase. That type lives in System, which the file does not import yet, so I add using System at the top.

Some examples. With the int overload, -9 gives MAS_ERROR_LINK now and afterwards. With the new string overload, "-9" gives MAS_ERROR_LINK, and " mas_error_link " gives MAS_ERROR_LINK too. "1009" gives "INVALID_TEST_ERROR: 1009", the same as the int 1009 through the default case. "FOO" gives "INVALID_TEST_ERROR: FOO". Passed to the manager's int.Parse path, "mas_error_link" would throw a FormatException before TestHelper is ever reached, so the string overloads are what makes names usable.

The duplicate names need a thought: 1010 produces MAS_ERROR_DATA_CRC just like -7, and 1011 produces MAS_ERROR_READ_COMM like -18. Since only the name goes into the payload, whichever code matches first makes no difference; the message is identical. A null string is handled without throwing, because the null-conditional Trim leaves null and int.TryParse returns false on null. string.Equals against null is false for every known name, so null ends up as "INVALID_TEST_ERROR: " with nothing after it. Passing the literal null to SendTestError is not ambiguous, because an int parameter cannot accept null.

With four overloads, building the same three-line JObject four times is noise. I pull it into a small private buildPayload that returns the object with the "error" entry, and all four overloads use it. The JSON shape, the "GatewayError" type and the three "testingLDD" arguments stay exactly as they are, so nothing on the receiving side changes.

The comment at the top of the file says both SendTestError overloads turn an integer option into a name through checkError. That stops being true, so I rewrite it to cover all overloads and mention that the string ones also accept the error name. The comment inside the int WebSocket overload, about unknown options still being sent, remains accurate and stays. I also document resolveError so its precedence is clear: number first, then name, then the invalid form.

I considered a public TryParse-style helper so the manager could validate the argument itself. But that pushes resolution out of the class that owns the names. Since unknown options are deliberately sent rather than rejected, a resolver that never fails fits the existing behaviour better. Switching the manager over to the string overloads is a separate step in that file; the present callers keep compiling and sending what they send today.

A test should pin down several things. Numeric strings match the int overload for every known code and for an unknown one such as "1009". Names match in any case and with surrounding spaces, and come back in upper case. "MAS_ERROR_DATA_CRC" resolves to that name. An unknown word keeps its text in the invalid message. A test could also iterate knownTestOptions and assert that none of them yields the invalid form, which catches the array and the switch drifting apart.

@@ -1,11 +1,13 @@
 /*
  * Builds simulated gateway error messages for testing and sends them over either a WebSocket or a
- * long-poll proxy connection. Both SendTestError overloads turn an integer test option into an
- * error name through checkError, put it in a JSON object under "error", and send it as a
- * "GatewayError" message with "testingLDD" in the three remaining string arguments. A static debug
+ * long-poll proxy connection. Every SendTestError overload turns its test option into an error
+ * name, puts it in a JSON object under "error", and sends it as a "GatewayError" message with
+ * "testingLDD" in the three remaining string arguments. The integer overloads go through
+ * checkError; the string overloads also accept the error name itself. A static debug
  * flag is kept separately and is read and written only through its getter and setter.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Net;
 using WebSocketSharp;
 namespace LibreViewDeviceDrivers.Helpers
@@ -16,6 +18,15 @@
         /// One flag shared by the whole process; it stays false until setDebugMode is called.
         /// </summary>
         private static bool debug = false;
+
+        /// <summary>
+        /// Every test option that checkError maps to a named error; keep in step with its cases.
+        /// </summary>
+        private static readonly int[] knownTestOptions =
+        {
+            -1, -2, -3, -4, -5, -6, -7, -8, -9, -10, -11, -12, -18,
+            1000, 1001, 1005, 1006, 1007, 1008, 1010, 1011
+        };
 
         public static bool isDebugMode()
         {
@@ -32,21 +43,59 @@
             // Unknown options are not rejected: they become an INVALID_TEST_ERROR name that is
             // still sent.
             string testError = checkError(testOption);
-            JObject payload = new JObject
-            {
-                { "error", testError }
-            };
-            WebsocketHelper.SendMessage(ws, "GatewayError", "testingLDD", "testingLDD", "testingLDD", payload);
+            WebsocketHelper.SendMessage(ws, "GatewayError", "testingLDD", "testingLDD", "testingLDD", buildPayload(testError));
+        }
+
+        public static void SendTestError(WebSocket ws, string testOption)
+        {
+            string testError = resolveError(testOption);
+            WebsocketHelper.SendMessage(ws, "GatewayError", "testingLDD", "testingLDD", "testingLDD", buildPayload(testError));
         }
 
         public static void SendTestError(IWebProxy proxy, int testOption)
         {
             string testError = checkError(testOption);
-            JObject payload = new JObject
+            LongPollHelper.SendMessage(proxy, "GatewayError", "testingLDD", "testingLDD", "testingLDD", buildPayload(testError));
+        }
+
+        public static void SendTestError(IWebProxy proxy, string testOption)
+        {
+            string testError = resolveError(testOption);
+            LongPollHelper.SendMessage(proxy, "GatewayError", "testingLDD", "testingLDD", "testingLDD", buildPayload(testError));
+        }
+
+        /// <summary>
+        /// Accepts either a numeric test option or the error name itself, ignoring case and
+        /// surrounding spaces. Numbers go through checkError unchanged; a name that checkError can
+        /// produce is sent in its upper-case form; anything else keeps the invalid form.
+        /// </summary>
+        private static string resolveError(string testOption)
+        {
+            string option = testOption?.Trim();
+            int errorCode;
+            if (int.TryParse(option, out errorCode))
+            {
+                return checkError(errorCode);
+            }
+
+            foreach (int knownOption in knownTestOptions)
+            {
+                string knownError = checkError(knownOption);
+                if (string.Equals(knownError, option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownError;
+                }
+            }
+
+            return $"INVALID_TEST_ERROR: {option}";
+        }
+
+        private static JObject buildPayload(string testError)
+        {
+            return new JObject
             {
                 { "error", testError }
             };
-            LongPollHelper.SendMessage(proxy, "GatewayError", "testingLDD", "testingLDD", "testingLDD", payload);
         }
 
         /// <summary>
